The export folder dialog can report the wrong record count for contact folders. It recognises them by searching the displayed path for the configured default contacts folder name, but that path is made of translated captions. When the interface language names the contacts folder differently from the setting, the dialog still closes with OK and the count is never fetched. Any folder in the contacts branch should report its real number of records, whatever the interface language or that setting says. A folder that is neither sent messages nor contacts should report zero, never a leftover count.

When the user confirms a folder, GetExportData picks a query from the node key. The sent-message folders have their own case labels, and everything else lands in the default branch. There the code asks whether _folderPath contains the DefaultContactsFolderName setting, ignoring case, and only then calls LoadRecipientsByFolder. If the text is not found, nothing is assigned, so _exportDataCount keeps whatever it held before.

The weak point is what that path consists of. A TreeNode's FullPath is joined from the Text of the node and its ancestors, not from their Name. LocalizeTreeView replaces the Text of the Contacts node with the string behind TreeNode_Contacts_Text. The search therefore compares a translated caption with a fixed configuration value, and the two agree only when the translation happens to contain the configured word.

Take the setting "Contacts" and a selected folder Work. If the caption is "Contacts" too, the path is something like "X\Contacts\Work", IndexOf returns 2 and the query runs. If the interface language turns the caption into "Rubrica", the path becomes "X\Rubrica\Work", IndexOf returns -1 and the query is skipped. On a fresh dialog the count is then 0 even if Work holds 12 recipients, and the dialog still ends with DialogResult.OK. That is worse than an error, because ExportToExcel copies ExportDataCount together with the folder id, name and path, and probably takes the zero at face value.

The tree already holds a fact that does not change with the language: the node keyed "Contacts" directly under "Root", which is how LocalizeTreeView finds it in order to translate it. I want the decision to rest on that. A folder is a contact folder if it is that node or has it among its ancestors. Starting at the selected node and following Parent until it is null answers this exactly. For Work under "Rubrica", the first step looks at Work, the second reaches the Contacts node, and LoadRecipientsByFolder runs with the same folder id as before, giving 12. Under the "Contacts" caption the outcome is what it is today.

I consider two smaller repairs and reject both. Comparing the path with the translated caption instead of the setting would fix the example, but it would still be a substring search over display text, so a root caption or an unrelated folder that contains the word would pass as contacts. Reading the path before the captions are translated would mean storing a second path per node just to feed the same fragile search. Asking the tree about its structure needs neither, and it leaves the path that callers receive alone, since that one is meant to be read by people.

GetExportData needs the node itself for this, so it takes it as a parameter, and btnOk_Click hands over the current selection. The method is private, so no other class is affected by the new signature. The switch goes on using _folderID, and the sent-message cases do not change.

The missing assignment deserves repair in the same place, because it belongs to the same fault: a number that does not describe the chosen folder. ExportDataCount has a setter and the dialog object could be shown more than once, so a folder outside both groups could carry a count from an earlier choice. With an explicit else branch that sets 0, an earlier 12 no longer survives such a selection. The comment on the field says that it stays 0 in that situation, which holds only if nothing was stored before, so I reword it to match the new rule.

The Contacts node itself needs a decision. Today it passes the test whenever its caption matches the setting, and LoadRecipientsByFolder then receives its key. I keep it inside the branch by starting the walk at the selected node rather than at its parent. In languages where the caption differs this makes a call that was skipped before, so it still has to be checked that the business layer accepts that key as a folder id, though it already gets it wherever the names agree.

This dialog then no longer reads DefaultContactsFolderName. That also removes a quieter trap: with the setting absent, AppSettings returns null and IndexOf throws ArgumentNullException for every folder that reaches the default branch. The System.Configuration import served only that lookup, so it can go. I leave the setting itself alone, because other parts of the program probably rely on it.

A test should use a localization whose contacts caption does not contain the configured name, select a folder below Contacts and expect the size of the recipient collection. A folder two levels down should behave the same, so that the walk is covered beyond the first parent. The matching-caption case should give the same count as before, and a node outside both groups should give 0 even when ExportDataCount was set to something else beforehand.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
-using System.Configuration;
 
 using SytaNor.Framework.BusinessLogic;
 using SytaNor.Framework.Utility;
@@ -43,7 +42,8 @@
         private string _folderID = string.Empty;
         private string _folderPath = string.Empty;
         /// <summary>
-        /// Stays 0 when the selected folder matches no branch in GetExportData.
+        /// Number of records in the folder confirmed with OK. GetExportData sets it on every call,
+        /// to 0 when the folder is neither a sent-message folder nor a contact folder.
         /// </summary>
         private int _exportDataCount = 0;
         private LocalizationManager _localizationManager = null;
@@ -244,6 +244,9 @@
         {
             //TreeNodes delle cartelle della rubrica
             this.tvFolders.Nodes["Root"].Nodes["MessagesSent"].Text = _localizationManager.GetString("TreeNode_MessagesSent_Text");
+            // FullPath is built from Text, so from here on the path of every contact folder
+            // depends on the interface language. Code that has to recognise a folder must use the
+            // node keys, which stay the same.
             this.tvFolders.Nodes["Root"].Nodes["Contacts"].Text = _localizationManager.GetString("TreeNode_Contacts_Text");
 
             //Name messaggi con stato MMS
@@ -413,7 +416,7 @@
 
             // The count is computed before DialogResult is set, so it is already in
             // ExportDataCount when ShowDialog returns OK.
-            GetExportData();
+            GetExportData(this.tvFolders.SelectedNode);
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -422,10 +425,11 @@
         #endregion
 
         /// <summary>
-        /// Maps the selected node key to the business-layer query for that kind of sent item and
-        /// keeps only the Count of the returned collection.
-        /// </summary>
-        private void GetExportData()
+        /// Maps the selected node key to the business-layer query for that kind of sent item, or
+        /// to the recipients query when the node lies in the contacts branch, and keeps only the
+        /// Count of the returned collection.
+        /// </summary>
+        private void GetExportData(TreeNode node)
         {
             //Chiamo il business layer
             SytaNorManager manager = new SytaNorManager();
@@ -451,21 +455,42 @@
                     _exportDataCount = manager.GetSentLetter().Count;
                     break;
                 default:
-                    // Any other node is treated as a contact folder only when its FullPath
-                    // contains the DefaultContactsFolderName setting, compared case-insensitively
-                    // in the current culture. For example, with the setting "Contacts" and path
-                    // "X\contacts\Work", IndexOf returns 2, so LoadRecipientsByFolder receives the
-                    // node's Name as the folder id. When there is no match, _exportDataCount keeps
-                    // its previous value.
-                    if (this._folderPath.IndexOf(ConfigurationManager.AppSettings["DefaultContactsFolderName"], StringComparison.CurrentCultureIgnoreCase) > -1)
+                    // Any other node is treated as a contact folder when it belongs to the
+                    // contacts branch of the tree. LoadRecipientsByFolder then receives the node's
+                    // Name as the folder id.
+                    if (IsContactFolder(node))
                     {
                         //Se non corrispondono a nessuno dei precedenti allora sono delle cartelle della rubrica
                         _exportDataCount = manager.LoadRecipientsByFolder(_folderID).Count;
                     }
-                    // No count is fetched for nodes that fall through here, such as a folder
-                    // outside the contacts path.
-                    break;
-            }
+                    else
+                    {
+                        // No query exists for a folder outside the contacts branch, and a count
+                        // left by an earlier choice must not be reported for it.
+                        _exportDataCount = 0;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True for the Contacts node and for every node below it, at any depth. The position in
+        /// the tree is checked rather than the path, because the path contains translated captions.
+        /// </summary>
+        private bool IsContactFolder(TreeNode node)
+        {
+            TreeNode contacts = this.tvFolders.Nodes["Root"].Nodes["Contacts"];
+
+            // Parent is null for a top-level node, which ends the walk.
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                if (current == contacts)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
